When one area group overrides another on a mesh, the outcome depends on which room or group is visited first: if the overridden group's turn comes later, it takes the mesh back and both groups hold it. The set of impacted groups returned to callers also leaves out groups that change during resolving, whether through an override or a restored explicit selection, so they can go stale. Overrides should hold whatever the visiting order. If two groups override each other on a mesh, priority decides, and without a priority both keep it. The returned groups should include those changed either way.

ResolveUpdatedMesh walks the assigned floor meshes and, for each, the groups in floorMesh.groups. For every group it asks RoomGroupSelection.GetResult for a result, adds the related meshes to the group, and then goes through result.overriden and calls RemoveFromGroup on each targeted group straight away. Adding and overriding are therefore interleaved: one group's overrides are carried out before the next group has had its turn at all.

That is the cause of the order problem. An override only works if the group it targets has already added the mesh. If that group comes later, its own result still says the mesh is related, AddToGroup runs, and the earlier removal is undone with nothing left to repeat it.

Take a floor with groups P and Q and a wall mesh M that is related to both, where P's result overrides Q on M. Visited as Q then P, Q adds M, P adds M, and P takes it from Q, so only P holds it. Visited as P then Q, P adds M, removes it from Q, which does not have it yet, and then Q adds it. Now both hold M. Assuming AddToGroup does not settle such conflicts by itself, the same scene gives two answers. Across rooms it is worse, because the floors arrive in a HashSet, whose order nobody chooses.

The second gap is in what gets returned. ResolveMeshGroups gathers impactedGroups before it resolves anything, and neither ResolveUpdatedMesh nor TryRetainExplicitSelection receives that set. A group that loses a mesh to an override is only reported if it happens to be in the set already. The same goes for a group that gains a mesh because an explicit selection is restored. The room code that passes its side selections keeps the returned set as its affected groups, probably to refresh them, so a missing group most likely keeps a stale shape.

Both gaps meet at the same spot, the moment an override takes effect, so I want one place that owns it. The group loop should only note that this group overrides that group on this mesh. Once every floor and group has been through, the notes are settled in one go, and each group that is told to give up a mesh goes into impactedGroups at that point. In the P and Q example both orders then end with M in P only, and Q is in the returned set.

I considered sorting the groups by IsPriorityThan before the loop instead. That would fix the order for one floor, but the same clash between two floors would remain, and it would assume that every override follows priority, which nothing in these lines promises. Running the whole loop twice would not remove the problem either: it doubles the work and still leaves the last visitor in charge.

Deferring brings one new case that has to be handled. If P overrides Q on M and Q also overrides P on M, the present loop lets the later one win, since it adds M after losing it and then takes it from the other. Applying both notes blindly at the end would remove M from both groups, which is worse than either answer. So when a claim is met by the opposite claim on the same mesh, it only stands if its own group has priority.

IsPriorityThan is already what decides an explicit selection against a conflicting group, so this reuses the existing notion of who wins. If neither group has priority, neither claim stands and both keep M. That is a deliberate choice: it loses no selection and does not depend on order. It relies on IsPriorityThan being strict, so that it is never true in both directions, which its use in the explicit step suggests but which is worth checking.

Chains need no special rule. With P over Q and Q over R on the same mesh there is no opposite claim, so both stand and only P keeps it, whichever is noted first. The check for an opposite claim looks only at what has been noted, not at who currently holds the mesh, which is what keeps settling independent of order.

For storage I use a dictionary from the overriding group to the overridden group to a set of meshes. That makes the lookup for the opposite claim cheap, and it folds together the same claim when a group spans two floors. AreaMesh and AreaGroup are already used in hash sets, so hashing them is nothing new. The mesh sits in a HashSet rather than as a dictionary key, so a null target mesh does not start throwing here.

Settling has to happen before TryRetainExplicitSelection. That step asks the mesh for a conflicting group and only adds the explicit area if there is none or the area has priority. Today it runs after the overrides, and it should keep seeing the settled state. Otherwise a group that is about to lose the mesh could block a selection the user made by hand.

In that step, when the explicit area is accepted, I report the area itself and also the conflicting group if there is one, because that group probably loses the mesh or at least its claim to it. As an example, say impactedGroups holds P and Q and an explicit area E is accepted for M without a conflict. Today the returned set is P and Q; afterwards it is P, Q and E. An area that is turned down is not reported by this step, since nothing is added for it.

Callers do not have to change. ResolveMeshGroups keeps its parameters and return type, and ResolveAllUpdatedMesh keeps its signature for the places that call it as a plain statement. The set can grow but loses nothing that it gathers up front, and it may name an overridden group that did not hold the mesh in the first place. I accept that, because an unneeded refresh is harmless next to a missed one. One thing to confirm is whether GetResult looks at current group contents, since a later group now sees meshes that an earlier override would already have taken out.

Tests should pin down the P and Q case in both visiting orders, with M only in P and Q returned each time. They should also cover mutual overrides with and without a priority, a chain of three groups, and an override between groups on two different floors. For explicit selections, one case should check that an accepted area comes back in the returned set although the mesh had no group before, and another that a conflicting group beaten on priority comes back as well.

@@ -8,6 +8,10 @@
 		/// Looping around a Area Rooms, The result will actually relies on whether Groups are holding such Area
 		/// By default, every Area within that Room is also being related to one of the Area group if there is
 		/// </summary>
+		/// <returns>
+		/// Every group that could have gained or lost a mesh, including the groups that got overriden
+		/// and the groups which are involved when an explicit selection is retained
+		/// </returns>
 		public static HashSet<AreaGroup> ResolveMeshGroups(
 			IEnumerable<AreaMesh> updatedMesh,
 			ExplicitSideSelections explicitSelections = null
@@ -31,8 +35,13 @@
 				impactedGroups.AddRange(affectedGroups);
 			}
 
-			ResolveUpdatedMesh(areaAssignedRooms, updatedMesh);
-			TryRetainExplicitSelection(updatedMesh, explicitSelections);
+			OverrideClaims claims = new OverrideClaims();
+
+			ResolveUpdatedMesh(areaAssignedRooms, updatedMesh, claims);
+
+			//explicit selections have to see the final groups, so the overrides are settled before them
+			claims.Settle(impactedGroups);
+			TryRetainExplicitSelection(updatedMesh, explicitSelections, impactedGroups);
 
 			return impactedGroups;
 		}
@@ -64,13 +73,15 @@
 
 		private static void ResolveUpdatedMesh(
 			HashSet<AreaMesh> areaAssignedRooms,
-			IEnumerable<AreaMesh> updatedMesh
+			IEnumerable<AreaMesh> updatedMesh,
+			OverrideClaims claims
 		) {
 			foreach (var floorMesh in areaAssignedRooms) {
 				foreach (var group in floorMesh.groups) {
 					var result = RoomGroupSelection.GetResult(group, floorMesh);
 
 					foreach (var mesh in updatedMesh) {
+						//a mesh that another group overrides is still added here, settling the claims takes it out
 						if (result.IsRelated(mesh)) {
 							group.AddToGroup(mesh);
 						}
@@ -84,7 +95,7 @@
 						var targetedGroup = overriding.Key;
 
 						foreach (var targetMesh in overriding.Value) {
-							targetedGroup.RemoveFromGroup(targetMesh);
+							claims.Add(group, targetedGroup, targetMesh);
 						}
 					}
 				}
@@ -93,7 +104,8 @@
 
 		private static void TryRetainExplicitSelection(
 			IEnumerable<AreaMesh> resolvedMeshes,
-			ExplicitSideSelections explicitSelection
+			ExplicitSideSelections explicitSelection,
+			HashSet<AreaGroup> impactedGroups
 		) {
 			if (explicitSelection == null) {
 				return;
@@ -112,8 +124,69 @@
 					if (conflictGroup == null || area.IsPriorityThan(conflictGroup)) {
 						area.AddToGroup(mesh);
 						mesh.SetAsExplicitGroup(area);
-					}
-				}
+						impactedGroups.Add(area);
+
+						if (conflictGroup != null) {
+							impactedGroups.Add(conflictGroup);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps which group overrides which other group, and on what meshes, until every room had its turn.
+		/// Removing the mesh right away would let a group that comes later add it back
+		/// </summary>
+		private sealed class OverrideClaims {
+			private readonly Dictionary<AreaGroup, Dictionary<AreaGroup, HashSet<AreaMesh>>> claims =
+				new Dictionary<AreaGroup, Dictionary<AreaGroup, HashSet<AreaMesh>>>();
+
+			public void Add(AreaGroup overrider, AreaGroup overriden, AreaMesh mesh) {
+				Dictionary<AreaGroup, HashSet<AreaMesh>> targets;
+
+				if (!claims.TryGetValue(overrider, out targets)) {
+					targets = new Dictionary<AreaGroup, HashSet<AreaMesh>>();
+					claims.Add(overrider, targets);
+				}
+
+				HashSet<AreaMesh> meshes;
+
+				if (!targets.TryGetValue(overriden, out meshes)) {
+					meshes = new HashSet<AreaMesh>();
+					targets.Add(overriden, meshes);
+				}
+
+				meshes.Add(mesh);
+			}
+
+			public void Settle(HashSet<AreaGroup> impactedGroups) {
+				foreach (var claim in claims) {
+					var overrider = claim.Key;
+
+					foreach (var target in claim.Value) {
+						var overriden = target.Key;
+
+						foreach (var mesh in target.Value) {
+							//when both groups override each other, only the one with priority takes the mesh
+							if (IsClaimed(overriden, overrider, mesh) && !overrider.IsPriorityThan(overriden)) {
+								continue;
+							}
+
+							overriden.RemoveFromGroup(mesh);
+							impactedGroups.Add(overriden);
+						}
+					}
+				}
+			}
+
+			private bool IsClaimed(AreaGroup overrider, AreaGroup overriden, AreaMesh mesh) {
+				Dictionary<AreaGroup, HashSet<AreaMesh>> targets;
+				HashSet<AreaMesh> meshes;
+
+				return claims.TryGetValue(overrider, out targets)
+					&& targets.TryGetValue(overriden, out meshes)
+					&& meshes.Contains(mesh);
 			}
 		}
 
